A malformed source row or a bad replacement pattern currently stops the migration with a bare framework error that names nothing. A missing `ows_ID`, `ows_Created` or `ows_PublishedDate` attribute surfaces as a null reference. An unparsable value gives a generic format error. An invalid pattern in the replacement table fails with no hint of which pattern it was. A stored file address that cannot be compared, or two stored files sharing a path, fails the same anonymous way.

These errors should name the attribute and its value, the pattern, or the post and the address involved. Someone migrating hundreds of posts can then find and fix the offending data.

The constructor reads three attributes it cannot do without: `ows_ID`, `ows_Created` and `ows_PublishedDate`. It reads each one as `row.Attribute(name).Value` and hands the result to `Convert`. If the attribute is absent, `Attribute` returns null and the `.Value` access throws a `NullReferenceException`, which says nothing about which attribute was missing. If the attribute is present but holds, say, "abc" for the ID, `Convert.ToInt32` throws a `FormatException` with the stock "Input string was not in a correct format." A large number raises an `OverflowException` instead. Neither message says which attribute or which value was at fault.

I want a small static helper that takes the row, the attribute name and a parse function. It throws an `InvalidOperationException` naming the attribute when the attribute is missing. It also rethrows parse failures as the same exception type, `FormatException` or `OverflowException`, with the attribute name and the raw value in the message and the original as inner exception. Keeping the exception types means any code that already catches `FormatException` keeps working. Only the missing-attribute case changes type, from a null reference to an `InvalidOperationException`, and nobody should be relying on a null reference.

I pass `Convert.ToInt32` and `Convert.ToDateTime` as method groups with the type argument spelled out. That way overload resolution picks the string overloads and the conversion rules stay exactly as they are today. I leave the `GetAttributeValue` reads for title, body and categories alone, because they already tolerate absence.

Take a row with `ows_ID="12"`, a valid created date and no `ows_PublishedDate`. Today the constructor throws a `NullReferenceException` at the `Published` line. With the helper it throws "The source row has no 'ows_PublishedDate' attribute, which every post needs." A row with `ows_ID="abc"` gives the same `FormatException` type as before. Its message now reads "Attribute 'ows_ID' of the source row has the value 'abc', which cannot be read." Well-formed rows produce exactly the same `ID`, `Created` and `Published` as now.

`ReplaceStringsInBody` runs every key as a regular expression. A pattern such as "(" makes `Regex.Replace` throw an `ArgumentException` about unbalanced parentheses. That message does not say which entry of the dictionary it came from. I wrap the call and rethrow an `ArgumentException` that quotes the pattern and the post ID, with the original inside. The constructor assigns `ID` before `Body`, so the ID in the message is the real one. When a post is built with the parameterless constructor, the ID is 0. A null body already raises `ArgumentNullException`, a subclass of `ArgumentException`, so I let that one pass through untouched rather than turning it into a plain `ArgumentException`.

In `AddResource`, the local path of each address comes from `new Uri(..., UriKind.RelativeOrAbsolute).LocalPath`. That throws `UriFormatException` for an unparsable address and `InvalidOperationException` when the address turns out to be relative. I move this into an instance method that rethrows both exceptions, same type, with the post ID and the address. I use it for the incoming resource and for every stored one.

The `SingleOrDefault` in `AddResource` throws "Sequence contains more than one matching element" if two stored entries ever share a path. The comment claims the checks prevent that. If it happens anyway, the error should name the post, the count, the path and the URL being added. So I collect the matches into a list and throw an `InvalidOperationException` with those details when there is more than one. Otherwise I take the single match as before. The comment needs rewording because it currently describes `SingleOrDefault` throwing. Evaluation is no lazier than before, since `SingleOrDefault` also walked the whole list. In the normal case the same resource is stored or merged.

Tests should check several cases. A row missing `ows_PublishedDate` should raise `InvalidOperationException` mentioning that name. An `ows_ID` of "abc" should raise `FormatException` quoting "abc". A replacement table holding "(" should raise `ArgumentException` quoting "(" when the post is built. The existing expectations on `Tags`, `EbeUrl` and `LocalResources` must still pass unchanged.

@@ -53,7 +53,7 @@
             // Must be set before Body is assigned below, or the patterns from the caller would not
             // be applied.
             _replaceStrings = replaceStrings;
-            ID = Convert.ToInt32(row.Attribute("ows_ID").Value);
+            ID = ParseRequiredAttribute<int>(row, "ows_ID", Convert.ToInt32);
 
             Title = row.GetAttributeValue("ows_Title");
             // A row without a body gives an empty one, which the patterns and link searches can read.
@@ -61,8 +61,8 @@
             // Falls back to ows_PostCategory when ows_Categories is absent.
             var attr = (row.GetAttributeValue("ows_Categories") ?? row.GetAttributeValue("ows_PostCategory"));
             Tags = attr.GetLookupValues();
-            Created = Convert.ToDateTime(row.Attribute("ows_Created").Value);
-            Published = Convert.ToDateTime(row.Attribute("ows_PublishedDate").Value);
+            Created = ParseRequiredAttribute<DateTime>(row, "ows_Created", Convert.ToDateTime);
+            Published = ParseRequiredAttribute<DateTime>(row, "ows_PublishedDate", Convert.ToDateTime);
             BlogTitleForUrl = row.GetAttributeValue("ows_BlogTitleForUrl");
 
             if (!string.IsNullOrEmpty(BlogTitleForUrl))
@@ -74,6 +74,28 @@
         }
 
 
+
+        /// <summary>
+        /// Reads an attribute every post needs; the errors name the attribute and its value.
+        /// </summary>
+        private static T ParseRequiredAttribute<T>(XElement row, string attributeName, Func<string, T> parse)
+        {
+            var attribute = row.Attribute(attributeName);
+            if (attribute == null)
+                throw new InvalidOperationException(string.Format("The source row has no '{0}' attribute, which every post needs.", attributeName));
+            try
+            {
+                return parse(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Attribute '{0}' of the source row has the value '{1}', which cannot be read.", attributeName, attribute.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Attribute '{0}' of the source row has the value '{1}', which is out of range.", attributeName, attribute.Value), ex);
+            }
+        }
 
         /// <summary>
         /// Tags go out both as categories and as keywords.
@@ -113,10 +135,13 @@
              * ...content/very-relevant/blogpost/picture.jpeg
              */
 
-            var localPath = new Uri(resource.SourceUrl, UriKind.RelativeOrAbsolute).LocalPath;
-            // SingleOrDefault throws if two stored entries share this path; the checks here keep
-            // adding such a second entry from happening.
-            var local = LocalResources.SingleOrDefault(r => new Uri(r.SourceUrl, UriKind.RelativeOrAbsolute).LocalPath == localPath);
+            var localPath = GetLocalPath(resource.SourceUrl);
+            // The checks here keep a second entry with this path from being stored; should one
+            // exist anyway, the error names the post and the path.
+            var matches = LocalResources.Where(r => GetLocalPath(r.SourceUrl) == localPath).ToList();
+            if (matches.Count > 1)
+                throw new InvalidOperationException(string.Format("Post {0} already holds {1} files with the path '{2}', so '{3}' cannot be matched to one of them.", ID, matches.Count, localPath, resource.OriginalSourceUrl));
+            var local = matches.SingleOrDefault();
 
             if (local != null)
             {
@@ -136,10 +161,37 @@
             // treated as regular expressions.
             foreach (var replacement in _replaceStrings)
             {
-                value = Regex.Replace(value, replacement.Key, replacement.Value);
+                try
+                {
+                    value = Regex.Replace(value, replacement.Key, replacement.Value);
+                }
+                catch (ArgumentNullException)
+                {
+                    throw;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("The replacement pattern '{0}' could not be applied to the body of post {1}.", replacement.Key, ID), ex);
+                }
             }
             return value;
         }
 
+        private string GetLocalPath(string sourceUrl)
+        {
+            try
+            {
+                return new Uri(sourceUrl, UriKind.RelativeOrAbsolute).LocalPath;
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(string.Format("Post {0} links the file '{1}', which is not a valid address.", ID, sourceUrl), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format("Post {0} links the file '{1}', which is not an absolute address, so its path cannot be compared.", ID, sourceUrl), ex);
+            }
+        }
+
     }
 }
